A true/false parameter in the parameter file is only understood when it is spelled true or false. Someone editing the file by hand who writes 1, yes, on or 是 gets a value that is silently not taken. Such switches should also accept 1/0, yes/no, on/off and 是/否 in any letter case, and the accepted spellings should be documented. Entries already written that way will then take effect.

Each public static field of this class corresponds to an element of the same name in the parameter file, so that file is something a person can open and change directly. For a bool parameter the text goes through `bool.TryParse(trimmed, out b)`, which knows only the words true and false, in any case. Everything else falls through to `return false`, and nothing in that branch says why. The code that reads the file probably then leaves the field as it was, so a switch written as 1 looks set in the file but does nothing.

That spelling is an easy one to reach for. 1 and 0 are ordinary XML booleans, and yes/no, on/off and 是/否 are what people write for a switch, the last pair especially in a program whose own comments are in Chinese. I want to widen what is understood on reading and leave the written form alone: true/false stays the one spelling for output, and the class summary should say so next to the alternatives.

I could swap the call for `XmlConvert.ToBoolean`, but it throws on unknown text and is strict about case, so True, which works today, would stop working. Instead I keep `bool.TryParse` as the first step in a small helper, `TryParseBool`, and look at the extra words only when it fails. Every text accepted today therefore gives the same result as before. The words are compared after `ToLowerInvariant`, so the Windows language setting has no influence on the match. I keep the list closed and short; treating any non-zero number as true would turn a typing mistake such as 11 into a switched-on option.

With the text true, both the present lines and the new ones yield true. With 1, the present lines return false and assign nothing, while the new ones set `value` to true and return true. With OFF, the present lines also refuse, and the new ones give false as a real value. A text such as maybe, or an empty one, is still refused, because the `default` case returns false and the caller sees the same failure as now. The one visible consequence is that a file already holding 1 or yes for a switch starts to be obeyed, which is the intention. It is still worth knowing, since an entry that has been ignored until now may change how the program behaves.

A test should pin down each accepted pair, one mixed-case form such as Yes, and that True and false still convert as they do today. It should also check that 2 and the empty text are refused rather than read as off, because confusing a refusal with a valid false would overwrite a parameter. The int and double conversions need no change, since the new words matter only for fields of type bool.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 系统参数：参数设置窗体编辑的参数，保存在 ClsGlobal.xmlConfigPath 下的参数文件 Parameter.xml 中。
     /// 每个公共静态字段对应参数文件中的一个同名元素；FreshGlobalValues() 把它们复制到 ClsGlobal 的同名字段。
+    /// 布尔参数保存为 true/false；手工编辑参数文件时也可以写 1/0、yes/no、on/off、是/否，不区分大小写。
     /// </summary>
     public static class ClsParameterControl
     {
@@ -498,7 +499,7 @@
             if (type == typeof(bool))
             {
                 bool b;
-                if (bool.TryParse(trimmed, out b))
+                if (TryParseBool(trimmed, out b))
                 {
                     value = b;
                     return true;
@@ -506,6 +507,35 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads "true"/"false" and the other spellings a hand-edited parameter file may hold:
+        /// 1/0, yes/no, on/off, 是/否. Case does not matter; any other text is refused.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                case "是":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                case "否":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
